The three handlers in the generator meta panel that take the upgrade cost, power and rate multiplier text each carry their own copy of the same parse-and-store logic. The rule for what happens to unparsable text should be stated once, so it cannot drift between the inputs. Behaviour must stay exactly as it is: valid numbers are stored, and anything else leaves the multiplier alone.

ChangeUpgradeCostMultiplier, ChangePowerMultiplier and ChangeRateMultiplier have the same body: declare a float, call float.TryParse on the text, and assign the result only when parsing succeeds. The only real difference is which property of _generatorMultipliers receives the number. The rule that bad text leaves the old value untouched is therefore written three times. Anyone who later wants to adjust how text is accepted has to make the same change in three methods, and missing one would leave one input behaving differently from the other two.

The obvious shape for a shared helper is one that returns the parsed number or, failing that, the current value, with each method assigning whatever comes back. I decide against it because it is not quite equivalent. It would read and write the multiplier even when the text is rejected, while today a failed parse never touches _generatorMultipliers at all. If a handler were called with bad text before the panel is set up, the field would probably still be null, and a harmless call would start to throw. Passing the property by ref is no safer a choice, since C# does not allow that for properties, and these members may well be properties.

So the helper takes the text and an Action<float>, and invokes that action only after float.TryParse returns true. Each public method then says just which multiplier it sets. The lambda dereferences _generatorMultipliers when it runs, so the field is still touched only on success. This needs the System namespace for Action. It also costs a small delegate allocation per call, which I accept for handlers that respond to text input.

With the text "2", the present ChangePowerMultiplier parses 2 and stores it in PowerMultiplier; afterwards the helper parses 2 and hands it to the lambda, which stores the same 2. With "abc", TryParse returns false today and the assignment is skipped; afterwards the action is simply never invoked, so PowerMultiplier keeps its value. An empty string takes the same path as "abc". The TryParse overload does not change, so the current culture still decides how a decimal separator is read.

The public method names and their string parameters have to stay, because the input fields are probably wired to them by name in the prefab, and MetaView holds a serialized reference to this component's prefab. The file's opening comment about unparsable text remains accurate, so it needs no rewording. A test should pin down that each handler changes its own multiplier and leaves the other two alone, since passing the wrong property in a lambda is the easiest mistake to make here. It should also check that "abc" and an empty string preserve the earlier value through every handler, and that bad text sent to a panel that has not been initialized still does not throw.

@@ -6,6 +6,7 @@
  * the stored multipliers. Text that fails to parse, such as "abc" or an empty field, leaves the
  * previous value untouched.
  */
+using System;
 using com.RalleVel.GameFramework;
 using com.RalleVel.GameFramework.IdleGenerators;
 using TMPro;
@@ -44,28 +45,29 @@
 
         public void ChangeUpgradeCostMultiplier(string value)
         {
-            float parsed;
-            if (float.TryParse(value, out parsed))
-            {
-                _generatorMultipliers.UpgradeCostMultiplier = parsed;
-            }
+            ApplyIfParsed(value, parsed => _generatorMultipliers.UpgradeCostMultiplier = parsed);
         }
 
         public void ChangePowerMultiplier(string value)
         {
-            float parsed;
-            if (float.TryParse(value, out parsed))
-            {
-                _generatorMultipliers.PowerMultiplier = parsed;
-            }
+            ApplyIfParsed(value, parsed => _generatorMultipliers.PowerMultiplier = parsed);
         }
 
         public void ChangeRateMultiplier(string value)
         {
+            ApplyIfParsed(value, parsed => _generatorMultipliers.RateMultiplier = parsed);
+        }
+
+        /// <summary>
+        /// Passes the parsed number to <paramref name="apply"/>, or does nothing when the text is
+        /// not a valid float.
+        /// </summary>
+        private static void ApplyIfParsed(string value, Action<float> apply)
+        {
             float parsed;
             if (float.TryParse(value, out parsed))
             {
-                _generatorMultipliers.RateMultiplier = parsed;
+                apply(parsed);
             }
         }
     }
